Showing dialogue choices does far more work than the choices need. Each time continueDialogue reaches a node, it looks that same node up again for nearly every value it reads, rescans the button pool from the start for each option, and searches the whole scene by tag for each button it turns on. All of this lands in one frame, just when the player expects the choices to appear, and it grows with the options and the pool size. Make the cost modest. With pooled buttons of one height, the choices, order, fading, links, "rac" jumps and list size must stay as they are.

The work here happens in a burst. managerStreet calls continueDialogue on the interactable, and within that single call every choice button for the current node is found, labelled, bound and measured. The cost is not paid every frame, but it all falls in the frame where the player is waiting for choices to appear, so that is where trimming it matters.

The first cause is the node lookup. Almost every read in continueDialogue goes through d.GetNode(DialogueID.ToString()), including the loop conditions and each argument passed to createButton. Every one of those builds a string from the integer and then asks the Dialogue for the node. GetNode probably searches or indexes its nodes; whichever it does, the answer within one pass is the same, because DialogueID only moves at points where the method returns or is about to end.

The second cause is the pool. For each option, the search for an inactive button begins at index 0 and fetches ScrollObjectScript again for both the loop condition and the activeSelf test. Then createButton walks the entire pool once more to count active buttons, with the same two fetches per step, and finishes with a scene-wide FindGameObjectsWithTag only to read one button's height.

Some numbers make this concrete. Take a node with four plain options, no inventory options, an empty blacklist and a pool of ten inactive buttons. The present lines call GetNode 16 times: 13 in the option loop and three in the checks around it. They fetch ScrollObjectScript 108 times, 20 while looking for free slots and 88 inside createButton, and they run five tag searches. With the new lines the same node costs one GetNode call, five fetches of ScrollObjectScript and one tag search. The four options still land in slots 0 to 3 at alpha 0.9.

I hold the node in a local at the top of the d != null block rather than in a field. clamStreet assigns different Dialogue objects to d and starts at different nodes, so a field would need invalidating in several places, and a missed one would show stale choices. A local is taken fresh on each call and cannot outlive the dialogue it came from. I use var for it because only its members matter here.

The free-slot search can resume instead of restarting. While the options are being filled, buttons are only switched on, never off, so every slot before the last one taken stays occupied. The slot index therefore moves forward past active buttons and stops at the first inactive one, which is the same button the scan from 0 finds today. Slots already taken by inventory options are skipped in the same way. If buttonGameObject is null, createButton activates nothing and the index stays put, again matching the present outcome.

When the pool runs out, the present loop finds no inactive button for the remaining options and silently leaves them out. The new loop stops at that point, which gives the same result: with five options and three free buttons, the first three are shown. The two nearly identical branches on checkBlacklist differ only in the alpha they pass, so one createButton call choosing 0.9 or 0.7 covers both, and removed options remain visible but faded.

I fetch the pool inside the branches that fill option buttons rather than beside the node. At the top of the method it would also run for nodes that only follow a link or end the conversation, and an object whose scrollObject is unset would then fail on nodes that do not touch the pool today. The lone option that is not "Link" gets its own fetch for the same reason.

The "Link" case has its own repetition. For a lone "Link" option leading to node 7, which has lines, the present code makes nine GetNode calls before returning: three for the checks before it, one for the text, two to test the target's contents, two to pass them to Interact and one to parse the link. Afterwards there are two, one for the current node and one for the target, and DialogueID ends at 7 either way. An empty target still becomes current before skipDialogue runs, so the recursive call looks up the new node for itself. Interact is virtual, so this does assume that no override moves DialogueID or swaps d during the call, which is worth checking.

In createButton, counting active buttons is fine once the pool is held in a local, since the loop then only reads activeSelf. The scene search is the expensive part, and it can go: the button just turned on is at hand, and its height is what the first button already uses when it is the only active one tagged Button. This relies on the pooled buttons sharing one height, which is probably so, given that the content height is already computed as a count times a single height. Three buttons 30 high still give 180.

I considered sizing the content once, after all buttons are filled. But createButton also resets the scroll position before each resize, and the effect of doing that in a different order depends on the content's pivot and anchors. Keeping both steps per button avoids a layout change in exchange for a small saving. The check before "rac" keeps its place too, but only needs to know whether any active Button object exists, so FindWithTag answers it without building an array.

A test should compare slots, labels, alphas and content height for a node mixing an inventory option with several ordinary ones, one of them already removed. It should also cover a pool smaller than the option count, a "Link" chain through an empty node, and a "rac" node with no active buttons, checking DialogueID after each. Clicking a filled button should still lead to the link captured for that option.

@@ -140,19 +140,23 @@
 	{
         if (d != null)
         {
+            // DialogueID does not move while the buttons are filled, so the current node is looked
+            // up once and read from here on.
+            var node = d.GetNode(DialogueID.ToString());
+
             // Inventory options get a button only when an item in Inventory.Items has the same
             // name. They use pooled slot index and pass options.Length + index as i, so
             // onButtonClicked's bounds check never blacklists them.
-            if(d.GetNode(DialogueID.ToString()).inventoryOptions.Count > 0)
+            if(node.inventoryOptions.Count > 0)
             {
                 int index = 0;
-                while (index < d.GetNode(DialogueID.ToString()).inventoryOptions.Count)
+                while (index < node.inventoryOptions.Count)
                 {
                     for (int j = 0; j < inventory.Items.Count; j++)
                     {
-                        if (inventory.Items[j].name == d.GetNode(DialogueID.ToString()).inventoryOptions[index].itemName)
+                        if (inventory.Items[j].name == node.inventoryOptions[index].itemName)
                         {
-                            createButton(d.GetNode(DialogueID.ToString()).inventoryOptions[index].link, d.GetNode(DialogueID.ToString()).inventoryOptions[index].inGameName, d.GetNode(DialogueID.ToString()).options.Length + index, index, 0.9f);
+                            createButton(node.inventoryOptions[index].link, node.inventoryOptions[index].inGameName, node.options.Length + index, index, 0.9f);
                         }
                     }
 
@@ -162,67 +166,54 @@
             
 			// With two or more options, each one fills the first inactive pooled button. Options
 			// already removed at this node stay listed, drawn at alpha 0.7 instead of 0.9.
-			if (d.GetNode(DialogueID.ToString()).options.Length > 1)
+			if (node.options.Length > 1)
 			{
-                int i = 0;
-                while (i < d.GetNode(DialogueID.ToString()).options.Length)
-                {
-                    if (checkBlacklist(i) == true)
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.9f);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.7f);
-                                break;
-                            }
-                        }
-                    }
-
-                    i++;
+                List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+                int slot = 0;
+                for (int i = 0; i < node.options.Length; i++)
+                {
+                    // Buttons are only turned on while the list fills, so the search for a free
+                    // one resumes where the previous option left off.
+                    while (slot < buttons.Count && buttons[slot].activeSelf)
+                        slot++;
+                    if (slot == buttons.Count)
+                        break;
+
+                    createButton(node.options[i].link, node.options[i].text[0], i, slot, checkBlacklist(i) ? 0.9f : 0.7f);
                 }
 			}
-			else if(d.GetNode(DialogueID.ToString()).options.Length == 1)
+			else if(node.options.Length == 1)
 			{
 				// A lone option whose first text is "Link" is followed without a button. A target
 				// with lines is shown at once; a target without lines becomes current and
 				// continueDialogue runs again on it, so chains of empty nodes recurse.
-				if(d.GetNode(DialogueID.ToString()).options[0].text[0] == "Link")
+				if(node.options[0].text[0] == "Link")
 				{
-					if(d.GetNode(d.GetNode(DialogueID.ToString()).options[0].link).contents.Length > 0)
+					var target = d.GetNode(node.options[0].link);
+					if(target.contents.Length > 0)
 					{
-						Interact(d.GetNode(d.GetNode(DialogueID.ToString()).options[0].link).contents);
-						DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).options[0].link);
+						Interact(target.contents);
+						DialogueID = int.Parse(node.options[0].link);
 						return;
 					}
 					else
 					{
-						DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).options[0].link);
+						DialogueID = int.Parse(node.options[0].link);
 						skipDialogue();
 						return;
 					}
 				}
                 else
                 {
+                    List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
                     int i = 0;
-                    while (i < d.GetNode(DialogueID.ToString()).options.Length)
+                    while (i < node.options.Length)
                     {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
+                        for (int j = 0; j < buttons.Count; j++)
                         {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
+                            if (!buttons[j].activeSelf)
                             {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.9f);
+                                createButton(node.options[i].link, node.options[i].text[0], i, j, 0.9f);
                                 break;
                             }
                         }
@@ -233,22 +224,22 @@
 
 			// A node with no options sets done; clamStreet sets it back to false before each
 			// StartDialogue.
-			if(d.GetNode(DialogueID.ToString()).options.Length == 0)
+			if(node.options.Length == 0)
 			{
 				done = true;
 			}
 
-            // FindGameObjectsWithTag finds only active objects, so deactivated pooled buttons
+            // FindWithTag finds only active objects, so deactivated pooled buttons
             // don't count. When none are active, a first node action of "rac" jumps to its linked
             // node and shows it.
-            if (GameObject.FindGameObjectsWithTag("Button").Length == 0)
-            {
-                if (d.GetNode(DialogueID.ToString()).nodeActions.Length > 0)
-                {
-                    if (d.GetNode(DialogueID.ToString()).nodeActions[0].action == "rac")
+            if (GameObject.FindWithTag("Button") == null)
+            {
+                if (node.nodeActions.Length > 0)
+                {
+                    if (node.nodeActions[0].action == "rac")
                     {
-                        Interact(d.GetNode(d.GetNode(DialogueID.ToString()).nodeActions[0].link).contents);
-                        DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).nodeActions[0].link);
+                        Interact(d.GetNode(node.nodeActions[0].link).contents);
+                        DialogueID = int.Parse(node.nodeActions[0].link);
                     }
                 }
             }
@@ -302,7 +293,8 @@
             scrollPanel.GetComponent<Image>().enabled = true;
             // Scrolls the list back to the top, which is a normalized y of 1.
             scrollPanel.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0.0f, 1);
-            GameObject button = scrollObject.GetComponent<ScrollObjectScript>().Buttons[buttonID];
+            List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+            GameObject button = buttons[buttonID];
             button.GetComponent<Image>().color = new Color(0, 0, 0, a);
             button.SetActive(true);
             button.GetComponentInChildren<Text>().text = "" + t;
@@ -316,15 +308,16 @@
             button.GetComponent<Button>().onClick.AddListener(action);
 
             int numOfButtons = 0;
-            for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-            {
-                if (scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
+            for (int j = 0; j < buttons.Count; j++)
+            {
+                if (buttons[j].activeSelf)
                     numOfButtons++;
             }
 
-            // Sets the content height to the number of active buttons times twice one button's
+            // Sets the content height to the number of active buttons times twice this button's
             // height; three buttons 30 high give 180.
-            scrollObject.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollObject.GetComponent<RectTransform>().rect.width, numOfButtons * (GameObject.FindGameObjectsWithTag("Button")[numOfButtons - 1].GetComponent<RectTransform>().rect.height * 2));
+            RectTransform content = scrollObject.GetComponent<RectTransform>();
+            content.sizeDelta = new Vector2(content.rect.width, numOfButtons * (button.GetComponent<RectTransform>().rect.height * 2));
         }
     }
 
